The friend messages follow a rule that a request's reply has the next code up, but only a comment says so. Code that waits for an answer has to hard-code the pairs or guess. Let callers ask which reply code belongs to a friend request, and learn when a code is not a request at all.

Each message here knows only its own code, set in its constructor: SSearchFriend is 10968 and SSendJunLing is 10975. What ties a reply to its request is the header comment, which says the reply sits one code higher and gives CAddFriend 10960 with SAddFriend 10961 as an example. Nothing that runs can answer the question, so any code that wants to match an incoming reply to what it sent probably carries its own copy of the numbers.

Adding one to any code is not enough. The header also lists S types with no request beside them, 10969 to 10973 and 10976, and adding one to the reply 10968 lands on 10969, which is one of those. Odd and even do not separate requests from replies either, since 10960 and 10967 are both requests. So the request codes have to be listed. I put them in a switch in a small static class, FriendMsgCodes, with the message name beside each case, and compute the reply as the request plus one. Listing replies too would repeat the rule seven times and allow a mistyped pair. Putting a reply code on the message classes themselves would mean reaching into MsgEx or touching every declaration, and would not help a caller that holds only a number.

TryGetReplyCode takes an int and returns a bool with the reply in an out parameter. For 10967 a caller today has only the comment to go on; with the method it gets true and 10968. For 10972, the code of SRemoveFriends, it gets false and 0, where simply adding one would give 10973. Replies such as 10975 and codes the switch does not list, such as 10966 or anything outside the friend range, also give false and 0, so a caller can tell that there is nothing to wait for.

The constructors and their codes stay as they are, so nothing sent to the server changes. The cost is a second place that knows the request codes, so the header gains a sentence telling whoever adds a request to add its case as well. A test should pin all seven requests to their replies, and check that a reply, an unrequested S code and an unlisted number each return false with 0.

@@ -4,6 +4,8 @@
  * higher, as CAddFriend 10960 with SAddFriend 10961, or CFriendGetJunLing 10979 with
  * SFriendGetJunLing 10980. The S types from 10969 to 10973, plus SAsyncRecvJunLing at 10976, have
  * no request declared beside them. All codes fall within 10960 to 10980.
+ * FriendMsgCodes, at the end, lists the request codes so that callers can look up the reply to
+ * wait for; a request added to this file needs a case there as well.
  */
 using Assets.Scripts.NetMsg.Share;
 
@@ -37,4 +39,29 @@
     public class SRemoveFriends : MsgEx<GameServer.Proto.Protocol.Friends.SRemoveFriends> { public SRemoveFriends() { _type = 10972; } }
     public class SSearchFriend : MsgEx<GameServer.Proto.Protocol.Friends.SSearchFriend> { public SSearchFriend() { _type = 10968; } }
     public class SSendJunLing : MsgEx<GameServer.Proto.Protocol.Friends.SSendJunLing> { public SSendJunLing() { _type = 10975; } }
+    /// <summary>
+    /// Finds the reply code of a friend request. Replies, and S types that no request asks for,
+    /// have no reply of their own: for them the result is false and the reply code 0.
+    /// </summary>
+    public static class FriendMsgCodes
+    {
+        public static bool TryGetReplyCode(int requestCode, out int replyCode)
+        {
+            switch (requestCode)
+            {
+                case 10960: // CAddFriend
+                case 10962: // CAgreeFriend
+                case 10964: // CDelFriend
+                case 10967: // CSearchFriend
+                case 10974: // CSendJunLing
+                case 10977: // CCanChallenge
+                case 10979: // CFriendGetJunLing
+                    replyCode = requestCode + 1;
+                    return true;
+                default:
+                    replyCode = 0;
+                    return false;
+            }
+        }
+    }
 }
